The rewrite that turns a HAVING test on COUNT(1) or SUM(1) into an outer query treats the two aggregates as the same number. They differ when no row qualifies: COUNT(1) is 0 and SUM(1) is NULL. Today a rewritten query can return 0 where SUM(1) should be NULL, or return a row that HAVING SUM(1) < 5 should reject. Make rewritten queries give the same answer as the statement the user wrote. Queries using only COUNT(1) should keep their present form. Statements where any of these aggregates cannot be pushed down should no longer be rewritten.

The rewrite rests on the idea that COUNT(1) and SUM(1) are both just the number of rows, so one inner COUNT(*) named COUNT_ALL can stand in for either. IsCountOrSum answers only yes or no, which means that once an aggregate has matched, nobody remembers which of the two it was. RewriteHaving and the loop that builds the outer columns then both reach for GetCountAll, whatever the user wrote.

That idea holds as long as at least one row passes the WHERE. When none does, standard SQL says COUNT gives 0 and SUM gives NULL. This rewrite only handles statements without GROUP BY, and such an aggregate query still produces one row over empty input, so the difference reaches the user instead of vanishing along with an empty group.

Take an empty table t and SELECT SUM(1) AS c FROM t HAVING COUNT(1) = 0. Under the present lines the inner query yields COUNT_ALL = 0, the outer WHERE tests 0 = 0, and c is read from COUNT_ALL, so the user gets one row holding 0. The statement as written should give one row holding NULL.

The HAVING side is wrong in a more visible way. For SELECT COUNT(1) AS c FROM t HAVING SUM(1) < 5 on the same empty table, the present rewrite tests COUNT_ALL < 5, which is 0 < 5, and returns a row with c = 0. The original condition compares NULL with 5, which is unknown, so no row should come back at all.

The remedy I want is to let SUM(1) remain a SUM in the inner query, under its own alias SUM_ALL, next to COUNT(*) AS COUNT_ALL. The first example then has an inner row of COUNT_ALL = 0 and SUM_ALL = NULL, the outer test still passes on COUNT_ALL, and c comes out as NULL. In the second example the outer WHERE becomes SUM_ALL < 5, which is unknown for NULL, and the row is dropped, just as HAVING would drop it.

I did consider keeping a single COUNT_ALL and patching the difference in the outer query. For HAVING that would mean an additional test that the count is above zero, and for the selected column some expression turning 0 into NULL. RewriteHaving deals in one SqlCriteria and the outer columns are plain references, so both would need constructs this class does not use today. Letting the engine or the data source compute SUM itself is simpler and correct by definition.

Refusing every statement that mentions SUM would also be correct, but it throws away the rewrite for cases that work perfectly well with a second inner column. I would rather keep SUM support and make it honest.

The natural shape is for the matching method to return the inner column rather than a bool. FindInnerColumn takes over from IsCountOrSum, gives the COUNT_ALL or SUM_ALL column for a match and null otherwise, and its callers simply use the alias of what they receive. The checks on the function name, the single argument and the literal 1 stay as strict as they are, so COUNT(x) and SUM(2) still make the whole rewrite step aside.

For the SUM column I need an argument of 1. The matched aggregate already holds such a literal, so GetSumAll takes that expression and places it in a fresh parameter collection. RewriteHaving already reuses the user's numeric literal in the new criteria in the same manner, so sharing the literal node is nothing new here. The user's own formula column is left untouched, which matters because it may carry the alias the user chose.

Pushability needs another look as well. At present a match is recorded in pushableColumns if IsPushable accepts it, and BuildQuery goes ahead when at least one was recorded. With two different functions possibly sitting in the inner query, one pushable aggregate says little about the other, and an inner query containing an aggregate that can't be pushed probably loses the benefit of the rewrite. So I make IsPushable part of the match itself: any rejected aggregate yields null and the statement is left alone. The list and its check then have no purpose.

That does narrow the rewrite in one situation: a statement mixing COUNT(1) and SUM(1) where only one of them is pushable is rewritten today and will not be any more. For COUNT-only statements nothing should shift, since IsPushable is asked about the function, and presumably answers alike for every COUNT. What happens after BuildQuery returns null is the base class's business; the method already returns null for every unsupported shape, so I rely on the same path.

The inner query should compute only what is needed. Both columns are created on first demand, so when BuildQuery assembles the inner list it can add whichever of countAll and sumAll exists. SELECT COUNT(1) AS c FROM t HAVING COUNT(1) > 5 therefore still gives exactly SELECT COUNT_ALL AS c FROM (SELECT COUNT(*) AS COUNT_ALL FROM t) WHERE COUNT_ALL > 5. A statement with only SUM(1) gets only SUM_ALL. The query plan constructs the rewriter with a data statement and a resolver, and neither the constructor nor the class name is affected.

By the time the outer columns are built, every selected column has already passed the same lookup in the checking loop, so a second call to FindInnerColumn there returns the existing column and cannot be null. The HAVING lookup happens before the inner list is filled, so an aggregate that appears only in HAVING is included too. The comparison keeps its operator and its sides, so 5 < SUM(1) becomes 5 < SUM_ALL.

Tests should pin both empty-table examples, with NULL in the first and no row in the second, plus the same statements over, say, seven rows: there SUM(1) AS c with HAVING SUM(1) > 5 must give 7. I would also assert the generated text for the COUNT-only statement, for a SUM-only one and for a mixed one that has both inner columns. A last case should use a resolver that rejects SUM but accepts COUNT and check that the mixed statement is not rewritten.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a single plain-table SELECT whose columns are all COUNT(1) or SUM(1) and whose HAVING
  * is one comparison between such an aggregate and a number. The result is an inner query computing
- * COUNT(*) AS COUNT_ALL without HAVING, and an outer query over it. The outer query tests
- * COUNT_ALL in its WHERE and returns COUNT_ALL under each original column's alias. Example: SELECT
+ * the aggregates without HAVING, and an outer query over it. COUNT(1) is computed as COUNT(*) AS
+ * COUNT_ALL and SUM(1) as SUM(1) AS SUM_ALL, each only when the statement uses it. They are not
+ * interchangeable: over no rows COUNT(1) is 0 and SUM(1) is NULL. The outer query tests the
+ * matching column in its WHERE and returns it under each original column's alias. Example: SELECT
  * COUNT(1) AS c FROM t HAVING COUNT(1) > 5 becomes SELECT COUNT_ALL AS c FROM (SELECT COUNT(*) AS
- * COUNT_ALL FROM t) WHERE COUNT_ALL > 5. IsCountOrSum also fills pushableColumns as a side effect,
- * and BuildQuery reads that afterwards.
+ * COUNT_ALL FROM t) WHERE COUNT_ALL > 5. FindInnerColumn creates countAll and sumAll as a side
+ * effect, and BuildQuery reads them afterwards.
  */
 using EvdeFen.Sql;
 using System;
@@ -17,12 +19,12 @@
 		private static String CountName = "COUNT";
 
 		/// <summary>
-		/// Receives each matching aggregate that IsPushable accepts, from every IsCountOrSum call,
-		/// including the calls made while checking HAVING.
+		/// The inner query's columns. Each stays null until a matching aggregate asks for it, so
+		/// BuildQuery can tell which of the two the inner query needs.
 		/// </summary>
-		private ItemList<SqlFormulaColumn> pushableColumns = new ItemList<SqlFormulaColumn>();
+		private SqlFormulaColumn countAll;
 
-		private SqlFormulaColumn countAll;
+		private SqlFormulaColumn sumAll;
 
 		public HavingCountRewriter(IDataStatement rtst, IFunctionResolver res) : base(rtst, res) {
 		}
@@ -46,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// SUM(1) has its own column because it is NULL, not 0, when there is no row to add up.
+		/// It is created once, from the first literal 1 that asks for it.
+		/// </summary>
+		private SqlFormulaColumn GetSumAll(SqlExpression one) {
+			if(sumAll == null) {
+				SqlCollection<SqlExpression> parameters = new SqlCollection<SqlExpression>();
+				parameters.Add(one);
+				sumAll = new SqlFormulaColumn(SumName, parameters);
+				sumAll.SetAlias("SUM_ALL");
+			}
+			return sumAll;
+		}
+
+		/// <summary>
 		/// The expression must evaluate to a NUMBER. With requireOne set, its integer value must
 		/// also be exactly 1.
 		/// </summary>
@@ -60,42 +76,47 @@
 		}
 
 		/// <summary>
-		/// True only for a COUNT or SUM aggregate with exactly one argument that is the literal 1,
-		/// such as COUNT(1) or SUM(1). COUNT(x) and SUM(2) give false.
+		/// Gives the inner query's column for a COUNT or SUM aggregate with exactly one argument
+		/// that is the literal 1, such as COUNT(1) or SUM(1). COUNT(x) and SUM(2) give null, and
+		/// so does an aggregate that IsPushable rejects, because the inner query is only worth
+		/// building when everything it computes can be pushed.
 		/// </summary>
-		private bool IsCountOrSum(SqlExpression expr) {
+		private SqlFormulaColumn FindInnerColumn(SqlExpression expr) {
 			IFunction func = base.FindAggregate(expr);
 			if(func == null) {
-				return false;
+				return null;
 			}
-			if(StringUtil.NamesEqual(func.GetName(), CountName) || StringUtil.NamesEqual(func.GetName(), SumName)) {
-				SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)expr).GetParameters();
-				if(parameters != null && parameters.Size() == 1) {
-					if(IsNumericLiteral(parameters.Get(0), true)) {
-						if (base.IsPushable(func)) {
-							pushableColumns.Add((SqlFormulaColumn)expr);
-						}
-						return true;
-					}
-				}
+			bool isCount = StringUtil.NamesEqual(func.GetName(), CountName);
+			if(!isCount && !StringUtil.NamesEqual(func.GetName(), SumName)) {
+				return null;
 			}
-			return false;
+			SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn)expr).GetParameters();
+			if(parameters == null || parameters.Size() != 1) {
+				return null;
+			}
+			if(!IsNumericLiteral(parameters.Get(0), true) || !base.IsPushable(func)) {
+				return null;
+			}
+			return isCount ? GetCountAll() : GetSumAll(parameters.Get(0));
 		}
 
 		/// <summary>
 		/// Only a single SqlCriteria node is handled, and a null or other node gives null. The
 		/// aggregate may be on either side. The operator and the numeric literal are kept, and the
-		/// aggregate side is replaced by a column named COUNT_ALL.
+		/// aggregate side is replaced by a column named COUNT_ALL or SUM_ALL to match it.
 		/// </summary>
 		private SqlCriteria RewriteHaving(SqlConditionNode node) {
 			if (!(node is SqlCriteria)) {
 				return null;
 			}
 			SqlCriteria criteria = (SqlCriteria)node;
-			if (IsCountOrSum(criteria.GetLeft()) && IsNumericLiteral(criteria.GetRight(), false)) {
-				return new SqlCriteria(new SqlGeneralColumn(GetCountAll().GetAlias()), criteria.GetOperator(), criteria.GetRight());
-			} else if (IsCountOrSum(criteria.GetRight()) && IsNumericLiteral(criteria.GetLeft(), false)) {
-				return new SqlCriteria(criteria.GetLeft(), criteria.GetOperator(), new SqlGeneralColumn(GetCountAll().GetAlias()));
+			SqlFormulaColumn left = FindInnerColumn(criteria.GetLeft());
+			if (left != null && IsNumericLiteral(criteria.GetRight(), false)) {
+				return new SqlCriteria(new SqlGeneralColumn(left.GetAlias()), criteria.GetOperator(), criteria.GetRight());
+			}
+			SqlFormulaColumn right = FindInnerColumn(criteria.GetRight());
+			if (right != null && IsNumericLiteral(criteria.GetLeft(), false)) {
+				return new SqlCriteria(criteria.GetLeft(), criteria.GetOperator(), new SqlGeneralColumn(right.GetAlias()));
 			}
 			return null;
 		}
@@ -112,21 +133,18 @@
 				return null;
 			}
 			SqlTable table = statement.GetTable();
-			// Joins, nested queries, nested joins and function tables are left alone, so COUNT(*)
-			// is only taken over one plain table.
+			// Joins, nested queries, nested joins and function tables are left alone, so the
+			// aggregates are only taken over one plain table.
 			if(table.HasJoin() || table.IsNestedQueryTable() || table.IsNestedJoinTable() || table.IsFunctionValueTable()) {
 				return null;
 			}
 			foreach(SqlColumn column in statement.GetColumns()) {
-				if(!IsCountOrSum(column)) {
+				if(FindInnerColumn(column) == null) {
 					return null;
 				}
 			}
 			SqlCriteria criteria = RewriteHaving(((SqlSelectStatement)statement).GetHavingClause());
 			if(criteria == null) {
-				return null;
-			}
-			if(pushableColumns.CM() == 0) {
 				return null;
 			}
 			// The inner clone keeps the original WHERE and table, so rows are filtered before
@@ -135,17 +153,22 @@
 			SqlTable nt = new SqlTable(innerStatement, statement.GetTableName(), statement.GetTable().GetAlias());
 			SqlCollection<SqlColumn> outerColumns = new SqlCollection<SqlColumn>();
 			foreach(SqlColumn column in statement.GetColumns()) {
-				SqlColumn newColumn = new SqlGeneralColumn(nt, GetCountAll().GetAlias(), column.GetAlias());
+				SqlColumn newColumn = new SqlGeneralColumn(nt, FindInnerColumn(column).GetAlias(), column.GetAlias());
 				outerColumns.Add(newColumn);
 			}
 			SqlSelectStatement outerStatement = (SqlSelectStatement)statement.Clone();
 			outerStatement.SetHavingClause(null);
 			SqlCollection<SqlColumn> temp = new SqlCollection<SqlColumn>();
-			temp.Add(GetCountAll());
+			if(countAll != null) {
+				temp.Add(countAll);
+			}
+			if(sumAll != null) {
+				temp.Add(sumAll);
+			}
 			innerStatement.SetHavingClause(null);
 			innerStatement.SetColumns(temp);
 			outerStatement.SetTable(nt);
-			// The outer clone's WHERE becomes the rewritten HAVING test against COUNT_ALL.
+			// The outer clone's WHERE becomes the rewritten HAVING test against the inner column.
 			outerStatement.SetCriteria(criteria);
 			outerStatement.SetColumns(outerColumns);
 			return outerStatement;
